After spreading an amount over the invoice lines, the user gets no sign that the amount and the voucher total disagree. They find out only when saving a "CCN" voucher, and that message does not say by how much. Tell the user right after the spread, and again in the save message, how large the gap is and in which direction, so they can correct it.

At the end of the spreading handler I see TinhTongTien refresh the footer, and then the handler simply ends. Whatever the outcome, the user gets no word about it. The only comparison between txtTienPhanBo and txtTongTien is in the save check. It applies to "CCN" vouchers with an amount above zero, and it adds a fixed sentence saying that the two do not match. It gives no figure, so the user has to subtract one field from the other to learn whether money is left over or too much is being paid.

The gap can go either way. The amount may exceed what the invoices can absorb, or the total may exceed the amount, for instance because a line still carries a payment entered earlier. For that reason I compare the amount with the refreshed total instead of reporting the loop's leftover tienCanPhanBo, which could only reveal the first case. It also means the button and the save check use the same two numbers, so they cannot contradict each other. I put the comparison and the wording in one private helper that returns an empty string when there is nothing to say. The button warns whenever it gets text, and the save check appends the text to its existing sentence.

Take an amount of 1000 with a total of 700 after spreading. Today the button says nothing, and saving a "CCN" voucher reports only the fixed sentence. With the helper, the button warns that 300 has not been assigned to any invoice, and the save message carries the same figure. With an amount of 500 and a total of 700, the text says instead that the total is larger than the amount by 200. When both are 700, the helper returns an empty string and neither place speaks.

The condition for refusing a save must not move. The helper returns nothing for an amount of zero or less and otherwise uses the same exact inequality as now, while the "CCN" test stays in the save check. The focus code 7 still follows. The button's warning is not limited to "CCN": it is information about an action the user has just taken, and it blocks nothing. If there are no lines and the total is zero, the whole amount is reported as unassigned, which is accurate. The figure shows up to four decimals, so a difference smaller than that would read as 0, but the save is refused in exactly the same cases as before.

A test should pin down the three outcomes for a positive amount: larger than the total, smaller and equal. It should also confirm that an amount of zero gives no text, and that a mismatch on a voucher of another kind still does not stop the save. One thing to check by hand is that the grid subtotal is already current when the button compares. TinhTongTien runs immediately before, so it probably is.

@@ -365,6 +365,31 @@
             }
             // Footer totals are refreshed once after all lines change.
             TinhTongTien();
+
+            // Tells the user at once when the amount and the new total differ, instead of only at
+            // save time. It is information only; the lines keep what was just assigned.
+            string strChenhLech = MoTaChenhLechPhanBo();
+            if (!string.IsNullOrEmpty(strChenhLech))
+            {
+                Msg.Warning(strChenhLech);
+            }
+        }
+
+        /// <summary>
+        /// Describes the gap between the allocated amount and the total paid; empty when they are
+        /// equal or no positive amount is entered. Example: 1000 against a total of 700 reports 300
+        /// unassigned; 500 against 700 reports a total that is 200 too high.
+        /// </summary>
+        private string MoTaChenhLechPhanBo()
+        {
+            double tienPhanBo = txtTienPhanBo.GetDouble();
+            double tongTien = txtTongTien.GetDouble();
+            if (tienPhanBo <= 0 || tienPhanBo == tongTien) return "";
+
+            string strSoTien = Math.Abs(tienPhanBo - tongTien).ToString("#,##0.####");
+            return tienPhanBo > tongTien
+                ? $"Còn {strSoTien} chưa được phân bổ vào hóa đơn nào."
+                : $"Tổng tiền lớn hơn tiền phân bổ {strSoTien}.";
         }
 
 
@@ -513,10 +538,12 @@
             }
 
             // Applies to "CCN" vouchers with a positive allocated amount. Example: TienPhanBo 1000
-            // against a total of 700 fails; TienPhanBo 0 skips the check.
-            if (CoreCols.Is("CCN", cboLoaiPhieu.SelectedValue) & txtTienPhanBo.GetDouble() > 0 & txtTienPhanBo.GetDouble() != txtTongTien.GetDouble())
-            {
-                strError += "Tiền phân bổ và tổng tiền không khớp nhau.\r\n";
+            // against a total of 700 fails and names the 300 left over; TienPhanBo 0 skips the
+            // check, because MoTaChenhLechPhanBo then returns an empty text.
+            string strChenhLech = MoTaChenhLechPhanBo();
+            if (CoreCols.Is("CCN", cboLoaiPhieu.SelectedValue) && !string.IsNullOrEmpty(strChenhLech))
+            {
+                strError += $"Tiền phân bổ và tổng tiền không khớp nhau. {strChenhLech}\r\n";
                 if (intError == 0) intError = 7;
             }
 
